Logging from worker threads is unreliable. The logger decides by the background flag, so a worker that is an ordinary foreground thread is treated as the main thread and reaches Unity's console and the report sending directly. The log history can also be changed by a worker while it is being trimmed or exported. Anything called off Unity's main thread should wait for the per-frame flush, so such lines may appear a frame or more later. The history must stay intact under concurrent use, and lines still waiting at shutdown should be printed, not lost.

The logger has two ways to treat a line. On the main thread it prints at once through UnityEngine.Debug, and elsewhere it puts the line in mLogs or mErrors for Update to print later. That split is right, because most of Unity's API belongs to one thread. What is wrong is the question used to choose between the two: every branch asks Thread.CurrentThread.IsBackground, which answers something else.

IsBackground only says whether a thread keeps the process alive. Pool threads have it set, so they are queued correctly. A thread made with new Thread has it false unless its creator sets it, and so does the main thread. The present check therefore cannot tell a plain worker from the main thread, and it sends both down the direct path.

Take a worker started with new Thread that calls ErrorLog with "done read 0 ". Under the present lines IsBackground is false, the else branch runs, and UnityEngine.Debug.LogError is called from the worker itself. Under the new lines IsOnMainThread compares the worker's managed id with that of the thread that called Start, finds them different, and the text goes into mErrors. The next flush prints it from the thread that calls Update. The networking code does log that very text through ErrorLog, and it probably runs on a worker, though which kind of thread it uses still has to be checked.

For a report the same mistake probably costs more than a misplaced line. AllLogHandler defers an Exception entry to mPostQueue only when the background flag is set; otherwise the send is made on the spot. From a foreground worker that means building the form and starting a coroutine off the main thread, which Unity most likely refuses with an exception, so the report is lost and the worker takes the failure. With the new check the send is queued for every thread but the main one.

The most direct fix is to remember the main thread. Start already registers the log callback with Unity and is called by the game's base object with itself as the application, so its calling thread is almost certainly Unity's main thread. I store Thread.CurrentThread at the top of Start, ahead of the instance being created, so that a published instance goes with a known main thread. I could instead ask every worker's creator to set IsBackground, but that spreads the logger's rule over the program, changes how those threads behave at process exit, and breaks again with the next plain thread.

Before the first Start there is no thread to compare with. In that case IsOnMainThread falls back to the background flag, so the warning about an uninitialized logger is printed for exactly the same callers as today. End leaves the stored thread alone, so a call arriving after End is judged by the real main thread, and a foreground worker no longer prints that warning directly. A second Start simply stores its own caller again.

The second weakness is the history. AllLogHandler enqueues into mLogsQueue, reads Count and may dequeue, with no protection, and ReportToServer calls it directly on whatever thread the caller is on. Queue is not safe for that. Two threads enqueuing at once can lose an entry or corrupt the internal indices, and correcting the main thread check does nothing about it, because the entry is stored before the thread is considered at all.

SendConsole has the reader's side of the same problem. It walks mInstance.mLogsQueue with foreach while writing each entry to a file. Suppose the history holds three entries and a worker reports a fourth after the first has been written. Under the present lines the enumerator notices the changed queue and throws InvalidOperationException on its next step, leaving a partial file and never reaching the line that opens it. Under the new lines the three entries are copied first, all three are written, and the fourth waits for the next export.

I guard the queue with a dedicated lock object. Locking on mLogsQueue itself is tempting but wrong, since Start replaces that queue, and two threads could then hold locks on different objects. Start takes the same lock for the replacement. Moving all history writes to the main thread would also remove the race, but entries would then carry a later date and would be missing from an export made before the flush, so I prefer to store them immediately.

The lock must stay small. In AllLogHandler it covers only the enqueue and the trim, and the entry is built before it is taken. In SendConsole it covers only ToArray, so a slow disk does not hold up a worker that wants to report. No Unity call and no queue of waiting lines is touched while it is held, which leaves no second lock of this class to wait for and so no obvious way to deadlock.

Once more lines go through the queues, shutdown matters more. End currently unregisters the callback and drops the instance, and whatever waits in mLogs and mErrors goes with it. Update takes at most 6 lines from each per call, so if a worker queues 15 errors and one frame passes before End, 6 are printed and 9 vanish. A foreground worker's lines, which today are printed straight away, would newly be exposed to that loss, so leaving End as it is would trade one fault for another.

I therefore move the two printing loops out of Update into ReplayQueuedLines, which takes the limit. Update passes 6, so its pace and its order, messages first and then errors, stay as they are. End passes mMaxNumOfLogs, which is large enough for an ordinary backlog and still stops the loop if a worker keeps logging during shutdown. In the example the remaining 9 errors are printed before the callback is removed. End still works when no instance exists, because the replay is skipped then. Queued server sends I leave unsent, since a coroutine started at that point could hardly finish.

Callers on the main thread or on pool threads see the same routing as before once Start has run. A foreground worker sees its lines a frame or more later, and the console's own stack trace for such a line points at the replay rather than the worker. Pool threads already live with this. A worker that logs after End has replayed the queues can still lose its line, and I accept that, because there is no later frame to print it.

A test should start a thread with IsBackground left false, log an error from it after Start, and check that nothing reaches the console until FlushLogs runs. The same thread should then report an exception and the send should wait too. Another test should have several threads report while SendConsole runs, expecting no exception and a history within mMaxNumOfLogs. A last one should queue 15 errors from a worker, flush once, call End and expect all 15 printed in order. A pool thread and a direct call on the main thread belong beside these, to pin the routing that must not move.

@@ -2,9 +2,10 @@
  * Captures every Unity log message into a bounded in-memory history, prints the game's own logs to
  * the console, and posts exception reports to the application's server. Start creates one shared
  * instance and registers AllLogHandler as Unity's log callback; End unregisters it. Messages,
- * errors and server sends from background threads are queued, then replayed by Update, which
- * GameBase reaches each frame through FlushLogs. Reports are filtered by a numeric level, capped
- * per device through PlayerPrefs, and posted as forms by a coroutine on the application object.
+ * errors and server sends from any thread but Unity's main thread are queued, then replayed by
+ * Update, which GameBase reaches each frame through FlushLogs; End replays the messages and errors
+ * still waiting. Reports are filtered by a numeric level, capped per device through PlayerPrefs,
+ * and posted as forms by a coroutine on the application object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,23 @@
         public static GameLogger mInstance;
 
         /// <summary>
-        /// Lines logged from background threads wait here until Update replays them on its calling
-        /// thread.
+        /// Lines logged off the main thread wait here until Update or End replays them on its
+        /// calling thread.
         /// </summary>
         private ConcurrentQueue<string> mLogs;
         private ConcurrentQueue<string> mErrors;
+
+        /// <summary>
+        /// The thread that last called Start, taken to be Unity's main thread. Null before the
+        /// first Start; it is kept after End, so late calls are still judged correctly.
+        /// </summary>
+        private static Thread mMainThread;
+
+        /// <summary>
+        /// Guards mLogsQueue, which ReportToServer can reach from any thread. Only queue operations
+        /// run while it is held, never Unity calls.
+        /// </summary>
+        private readonly object mLogsQueueLock = new object();
 
         private static bool mIsDebugBuild;
         private bool mHasReportedOnMemory;
@@ -93,13 +106,20 @@
         /// </summary>
         public static void Start(PrivotiaApplication app)
         {
+            // Stored before the instance is published, so that other threads are told apart from
+            // the first line they log.
+            mMainThread = Thread.CurrentThread;
+
             if (mInstance == null)
             {
                 mInstance = new GameLogger();
             }
 
             mInstance.mApp = app;
-            mInstance.mLogsQueue = new Queue<LogObject>();
+            lock (mInstance.mLogsQueueLock)
+            {
+                mInstance.mLogsQueue = new Queue<LogObject>();
+            }
             UnityEngine.Application.RegisterLogCallback(mInstance.AllLogHandler);
             DebugLog("Version: " + app.Version);
         }
@@ -111,8 +131,40 @@
             mLogLevel = mInstance.mApp.Model.Config.LogLevel;
         }
 
+        /// <summary>
+        /// Prints up to limit queued messages and then up to limit queued errors, oldest first.
+        /// Must run on the main thread, otherwise each line is only queued again.
+        /// </summary>
+        private void ReplayQueuedLines(int limit)
+        {
+            string temp;
+            int remaining = limit;
+            while (remaining > 0 && mLogs.TryDequeue(out temp))
+            {
+                remaining --;
+                DebugLog(temp);
+            }
+
+            remaining = limit;
+            while (remaining > 0 && mErrors.TryDequeue(out temp))
+            {
+                remaining --;
+                ErrorLog(temp);
+            }
+        }
+
+        /// <summary>
+        /// Prints the messages and errors still queued by other threads before the logger goes
+        /// away. Queued server sends are dropped, since their coroutines could hardly finish.
+        /// </summary>
         public static void End()
         {
+            if (mInstance != null)
+            {
+                // The limit ends the replay even if a worker keeps logging meanwhile.
+                mInstance.ReplayQueuedLines(mInstance.mMaxNumOfLogs);
+            }
+
             UnityEngine.Application.RegisterLogCallback(null);
             mInstance = null;
         }
@@ -180,23 +232,23 @@
         }
 
         /// <summary>
-        /// Before Start, the message itself is lost; only a warning is printed, and only when not
-        /// on a background thread.
+        /// Before Start, the message itself is lost; only a warning is printed, and only when
+        /// IsOnMainThread accepts the caller.
         /// </summary>
         public static void ErrorLog(string log)
         {
             if (mInstance == null)
             {
-                if (!Thread.CurrentThread.IsBackground)
+                if (IsOnMainThread())
                 {
                     UnityEngine.Debug.Log("Warning , game logger not initialized");
                 }
             }
             else
             {
-                // Errors from background threads are queued and printed later by Update on its
+                // Errors from other threads are queued and printed later by Update or End on its
                 // calling thread.
-                if (Thread.CurrentThread.IsBackground)
+                if (!IsOnMainThread())
                 {
                     mInstance.mErrors.Enqueue(log);
                 }
@@ -207,20 +259,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller may use Unity's API directly. Thread.IsBackground does not tell: it
+        /// only says whether a thread keeps the process alive, and it is false for a thread made
+        /// with new Thread unless its creator sets it. Before the first Start the main thread is
+        /// unknown, so that flag is the only hint there is.
+        /// </summary>
+        private static bool IsOnMainThread()
+        {
+            Thread mainThread = mMainThread;
+            if (mainThread == null)
+            {
+                return !Thread.CurrentThread.IsBackground;
+            }
+
+            return Thread.CurrentThread.ManagedThreadId == mainThread.ManagedThreadId;
+        }
+
         public static void Log(string log)
         {
             if (mIsDebugBuild)
             {
                 if (mInstance == null)
                 {
-                    if (!Thread.CurrentThread.IsBackground)
+                    if (IsOnMainThread())
                     {
                         UnityEngine.Debug.Log("Warning , game logger not initialized");
                     }
                     return;
                 }
 
-                if (Thread.CurrentThread.IsBackground)
+                if (!IsOnMainThread())
                 {
                     mInstance.mLogs.Enqueue(log);
                 }
@@ -264,21 +333,9 @@
                 }
             }
 
+            ReplayQueuedLines(6);
+
             int limit = 6;
-            string temp;
-            while (limit > 0 && mLogs.TryDequeue(out temp))
-            {
-                limit --;
-                DebugLog(temp);
-            }
-            limit = 6;
-            while(limit > 0 && mErrors.TryDequeue(out temp))
-            {
-                limit --;
-                ErrorLog(temp);
-            }
-
-            limit = 6;
             WaitCallback cb;
             while(limit > 0 && mPostQueue.TryDequeue(out cb))
             {
@@ -496,19 +553,23 @@
         /// Registered as Unity's log callback and also called by ReportToServer. The entry is added
         /// first and the oldest is dropped afterwards, so the history never exceeds mMaxNumOfLogs:
         /// with 1000 entries held, the 1001st pushes out the first. Only Exception entries are
-        /// sent, and from a background thread the send is deferred to Update's callback queue.
+        /// sent, and off the main thread the send is deferred to Update's callback queue.
         /// </summary>
         private void AllLogHandler(string logString, String stackTrace, LogType type)
         {
-            mLogsQueue.Enqueue(new LogObject(logString, stackTrace, type));
-            if (mLogsQueue.Count > mMaxNumOfLogs)
-            {
-                mLogsQueue.Dequeue();
+            LogObject entry = new LogObject(logString, stackTrace, type);
+            lock (mLogsQueueLock)
+            {
+                mLogsQueue.Enqueue(entry);
+                if (mLogsQueue.Count > mMaxNumOfLogs)
+                {
+                    mLogsQueue.Dequeue();
+                }
             }
 
             if (type == LogType.Exception)
             {
-                if (Thread.CurrentThread.IsBackground)
+                if (!IsOnMainThread())
                 {
                     mPostQueue.Enqueue(new WaitCallback((object state) =>
                         {
@@ -554,9 +615,16 @@
         /// </summary>
         public static void SendConsole()
         {
+            // Copied first, so that other threads can keep reporting while the file is written.
+            LogObject[] entries;
+            lock (mInstance.mLogsQueueLock)
+            {
+                entries = mInstance.mLogsQueue.ToArray();
+            }
+
             using (StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/DownloadLogFile.txt"))
             {
-                foreach (var log in mInstance.mLogsQueue)
+                foreach (var log in entries)
                 {
                     writer.WriteLine(log.Date + " " + log.Message);
                     writer.WriteLine(log.Trace);
